Every timing and the settle mass in the wall-destruction behaviour is fixed in code. An armed piece always waits six seconds before spawning its wreckage. A sparking piece always lasts one second. A hit house window stays for fifty seconds. A loosened turbine part always becomes mass 4 after 0.2 seconds.

Level designers cannot tune these per object in the inspector. They need to, for example to give a fast fuse to one armed piece or a short linger to windows in a crowded scene.

Please make these values settable per object. Scenes that set nothing must behave exactly as they do today.

The behaviour reacts to collisions and triggers according to its public flags. Several of those reactions are delayed, and each delay is a literal in the code. SetExplosion clears off and then yields on a six-second wait before it instantiates from Wall and destroys itself. The Sparks branch calls Destroy with 1f once a Ground trigger arrives. The WindowHouse branch swaps in mytexture and calls Destroy with 50f. Timer3 clears onoff5, waits 0.2f and then sets the Rigidbody mass to 4. None of these can change without changing the class itself, so every object that uses the component shares them.

That is the gap. The component is plainly meant to be set up in the inspector. Behaviour is chosen by public bools, and prefabs, materials and target objects are public fields. The timings are the one part of each reaction a designer cannot reach. Exposing them as public fields fits how everything else on the class is configured.

I want five public floats next to the other configuration fields. ArmedFuse defaults to 6, SparksDelay to 1 and WindowHouseLinger to 50. TurbineSettleDelay defaults to 0.2 and TurbineMass to 4. The defaults are the present literals, so a scene or prefab that never touches them behaves exactly as now. The level code adds the component with AddComponent, and the tests do the same before switching a behaviour on by reflection on the field name. Field initialisers apply there too, so those objects get the same defaults. The reflection call sets bool fields by name. New float fields do not disturb it as long as no existing name changes, and none does.

I considered one shared delay field for all reactions. The reactions are unrelated, though: a six-second fuse and a fifty-second linger have nothing in common. A single knob would force a designer to break one to tune the other. I also considered a scale factor applied to the literals. That keeps the odd pairings and is harder to read in the inspector than a plain number of seconds. Separate fields named after the reaction they drive are clearer.

Negative values need a decision. A negative delay has no sensible meaning here. WaitForSeconds with a negative time returns as soon as it can, and Destroy with a negative time most probably behaves as an immediate destroy. I still want the intent written down rather than left to the engine. So each delay is passed through Mathf.Max with zero at the point of use. Clamping there instead of in Start means a value changed at runtime, after Start, is still handled. It also leaves the designer's typed value alone in the inspector.

The mass is different. A Rigidbody mass of zero or less is not valid, and the engine would complain or clamp it. Rather than invent a minimum, I treat a TurbineMass of zero or less as "leave the mass as it is". That also gives designers a way to switch the settle step off. With the default of 4 the assignment happens exactly as today.

The comments around these places state the literal values, so they have to follow. The Sparks comment speaks of a one-second delay, and the WindowHouse comment of fifty seconds. Timer3's comment mentions 0.2 seconds and SetExplosion's mentions a six-second wait. Each would become false once the value is configurable, so each will name the field instead. The guard logic they describe does not change. SetExplosion still clears off before its wait, and Timer3 still clears onoff5 before its wait. Only the length of each wait moves.

Two examples. Take a WindowHouse object hit by an EXPLODE trigger. Today it instantiates a WindowExp prefab, takes mytexture and is destroyed 50 seconds later. With WindowHouseLinger left at its default it does the same. With WindowHouseLinger set to 5 it is gone after 5 seconds, and with -3 it is destroyed at once because the clamp gives 0. Now take an armed piece that meets its first trigger. Today SetExplosion spawns from Wall after 6 seconds. With ArmedFuse set to 2, the spawn and self-destroy come after 2 seconds. During those 2 seconds off is already false, so further trigger entries still skip the armed block, as before.

For the turbine, an EXPLODE trigger still detaches the piece and enables gravity, then starts Timer3. With the defaults the mass becomes 4 after 0.2 seconds. With TurbineSettleDelay at 1 and TurbineMass at 10, the mass becomes 10 after one second. With TurbineMass at 0 the Rigidbody keeps whatever mass it had.

The tests should pin down two things. First, defaults equal the old literals, which the existing Sparks and WindowHouse checks do not cover, since they assert only on materials and the sparks object. Second, a non-default value is honoured: a WindowHouse with a short linger should be destroyed after that time, not after fifty seconds. A turbine piece with TurbineMass set to zero should keep its original mass after the settle delay. The existing assertions stay as they are and still pass, because nothing they observe changes when the new fields are left at their defaults.

@@ -31,6 +31,17 @@
 	public GameObject Vehicle;
 	public GameObject[] Wall;
 	public GameObject[] WindowExp;
+	// Timings and mass for the delayed reactions; the defaults match the fixed values used before.
+	// Seconds an armed object waits after its first trigger before it spawns from Wall.
+	public float ArmedFuse = 6f;
+	// Seconds a Sparks object lasts after touching Ground.
+	public float SparksDelay = 1f;
+	// Seconds a hit WindowHouse stays in place before removal.
+	public float WindowHouseLinger = 50f;
+	// Seconds a loosened WindTurbine piece falls before its mass is changed.
+	public float TurbineSettleDelay = 0.2f;
+	// Mass given to the WindTurbine piece after the settle delay; zero or less keeps its mass.
+	public float TurbineMass = 4f;
 // Use this for initialization
 void Start () {
 
@@ -129,15 +140,15 @@
 	if (Sparks) {
 
 
-				// Nothing blocks repeat Ground triggers during the one-second delay before
-				// destruction.
+				// Nothing blocks repeat Ground triggers during the SparksDelay wait before
+				// destruction; a negative delay counts as none.
 				if ((other2.gameObject.tag == "Ground") && (off)) {
 
 			SparksIT.SetActive (true);
 
 			Vehicle.GetComponent <Renderer> ().material = mytexture;
 
-			Destroy (this.gameObject, 1f);
+			Destroy (this.gameObject, Mathf.Max (0f, SparksDelay));
 
 		}
 
@@ -162,12 +173,13 @@
 
 			Instantiate (WindowExp [Random.Range (0, WindowExp.Length)], this.gameObject.transform.position, this.gameObject.transform.rotation);
 
-			// Swaps in mytexture and leaves the object in place for 50 seconds before removal.
+			// Swaps in mytexture and leaves the object in place for WindowHouseLinger seconds
+			// before removal; a negative linger counts as none.
 			GetComponent <Renderer> ().material = mytexture;
 
 
 
-			Destroy (this.gameObject, 50f);
+			Destroy (this.gameObject, Mathf.Max (0f, WindowHouseLinger));
 
 			off4 = false;
 								}
@@ -282,13 +294,16 @@
 IEnumerator Timer3()
 		{
 
-			// Cleared before the wait so further EXPLODE entries within the 0.2 seconds do not
-			// restart this.
+			// Cleared before the wait so further EXPLODE entries within the TurbineSettleDelay
+			// do not restart this.
 			onoff5 = false;
 
-			yield return new WaitForSeconds (0.2f);
-
-			GetComponent <Rigidbody> ().mass = 4;
+			yield return new WaitForSeconds (Mathf.Max (0f, TurbineSettleDelay));
+
+			// A TurbineMass of zero or less leaves the Rigidbody's mass unchanged.
+			if (TurbineMass > 0f) {
+				GetComponent <Rigidbody> ().mass = TurbineMass;
+			}
 
 		}
 
@@ -315,11 +330,11 @@
 	IEnumerator SetExplosion(){
 
 		// Cleared at once so the armed block and the off-guarded reactions do not repeat during
-		// the six-second wait.
+		// the ArmedFuse wait; a negative fuse counts as none.
 		off = false;
 
 
-		yield return new WaitForSeconds (6);
+		yield return new WaitForSeconds (Mathf.Max (0f, ArmedFuse));
 	
 			GameObject Clone2 = (GameObject)Instantiate(Wall[Random.Range(0, Wall.Length)], this.gameObject.transform.position, this.gameObject.transform.rotation);
 			Clone2.transform.localScale =  	this.gameObject.transform.localScale;
